Every floating damage label is forced to the same local scale of 0.25 and is always mirrored horizontally, because both are hard-coded where the label is attached to its parent. That suits the car meshes it was tuned for. A parent with a different scale or facing gets a label that is too big, too small or reads backwards, and nothing short of editing the manager can fix it. Callers should be able to choose the label's size and whether it is mirrored. Every existing call must behave exactly as it does today.

Today SpawnDamageIndicator takes a label from the pool and reparents it with SetParent( parent, false ), so local values are kept. It then sets localPosition to the caller's offset and localScale to a fixed new Vector3(-0.25f, 0.25f, 0.25f). The comment above that line says the negative x mirrors the text horizontally. So the size and the mirroring are both decided inside the manager, while the caller decides only the parent and the offset.

That fits the two kinds of parent the program uses now: a car's mesh transform and a truck's tractor mesh, both with the same damageIndicatorOffset style of call. Because the scale is local, though, the label's visible size depends on the parent's own scale. A parent that is scaled differently, or one that is not turned the way the car meshes are, gets a label of the wrong size or text that reads backwards. The mirroring is not a property of the label. It makes up for how those particular parents face, so it belongs with the caller.

I will keep the existing two-argument SpawnDamageIndicator exactly as callers use it and have it forward to a new overload that also takes a float scale and a bool mirrored. The old entry point passes the default scale and true for mirroring, so the current call sites keep their result. I also thought about public static fields for the scale and the mirroring, next to fontForDamageIndicators and materialForDamageIndicators. That would be a global switch, though, and a car label and a label on some other parent could not differ at the same time. A per-call parameter answers the actual need.

The 0.25 becomes a named public const, defaultIndicatorScale, declared next to the existing static fields. The default overload and the fallback can then share it, and callers who want "twice the usual size" can compute it from the default instead of copying a magic number. Building the Vector3 goes into a small private static helper, GetIndicatorScale, at the end of the class. The spawn method stays short and the rule is stated in one place: y and z take the scale, and x takes it negated only when mirrored is true.

The edge case that needs thought is a bad scale. A scale of zero would collapse the label to nothing. A negative scale would turn it upside down and, together with mirroring, give confusing results. Since mirroring already has its own flag, a sign on the scale has no legitimate use. I will treat any scale <= 0.0f as a request for the default. The old overload always passes the const, so the fallback can never change its behaviour.

Here are some values. Under the present lines, SpawnDamageIndicator( meshTransform, offset ) sets localScale to (-0.25, 0.25, 0.25). Under the new lines the same call goes through the overload with 0.25 and true, and the helper gives exactly (-0.25, 0.25, 0.25). A call with scale 0.5f and mirrored false gives (0.5, 0.5, 0.5). A call with 0.0f and mirrored true falls back and gives (-0.25, 0.25, 0.25).

Nothing else in the flow changes. The overload still reparents with false, sets the offset, activates the parent and returns the label. Despawn still reparents the label under the manager before handing it back to the pool, and the next spawn always writes a fresh localScale, so a label that was spawned large and later reused gets the right size again. CreateObjectInstance is not affected, because it never touches the transform scale. The header comment describing SpawnDamageIndicator should say that the label is scaled, and optionally mirrored, so that it stays accurate.

A test should pin down that the two-argument call still gives (-0.25, 0.25, 0.25). It should also check that an unmirrored call gives a positive x equal to the requested scale, and that zero and negative scales fall back to the default magnitude while still respecting the mirrored flag. Reusing one pooled label across two spawns with different scales should show that the second scale wins.

@@ -1,6 +1,7 @@
 /*
  * Pools floating damage-number labels. SpawnDamageIndicator takes a label from the pool, attaches
- * it under the given parent at an offset and activates that parent. Despawn moves the label back
+ * it under the given parent at an offset, scales it (mirrored by default, or at a size and facing
+ * the caller chooses) and activates that parent. Despawn moves the label back
  * under the manager before returning it to the pool. CreateObjectInstance builds each new label in
  * code as an EasyFontTextMesh with a drop shadow and the game's damage font.
  */
@@ -10,7 +11,17 @@
 	public static Font fontForDamageIndicators = null;
 	public static Material materialForDamageIndicators = null;
 	
+	// Uniform local scale a label gets when the caller does not pass one to SpawnDamageIndicator.
+	public const float defaultIndicatorScale = 0.25f;
+	
 	public static DamageIndicator SpawnDamageIndicator( Transform parent, Vector3 offset )
+	{
+		return SpawnDamageIndicator( parent, offset, defaultIndicatorScale, true );
+	}
+	
+	// Same as above, but lets the caller pick the label size and whether the text is mirrored,
+	// for parents whose own scale or facing differs from the car meshes.
+	public static DamageIndicator SpawnDamageIndicator( Transform parent, Vector3 offset, float scale, bool mirrored )
 	{
 		DamageIndicator damageIndicatorObj = SingletonObject<DamageIndicatorManager>.Instance.SpawnObject() as DamageIndicator;
 		
@@ -19,8 +30,7 @@
 		// parent.
 		damageIndicatorObjTransform.SetParent( parent, false );
 		damageIndicatorObjTransform.localPosition = offset;
-		// The negative x scale mirrors the text horizontally.
-		damageIndicatorObjTransform.localScale = new Vector3(-0.25f, 0.25f, 0.25f);
+		damageIndicatorObjTransform.localScale = GetIndicatorScale( scale, mirrored );
 		
 		parent.gameObject.SetActive( true );
 		
@@ -66,4 +76,16 @@
 
 		SingletonObject<DamageIndicatorManager>.Instance.DespawnObject( damageIndicatorObj );
 	}
+	
+	// Builds the local scale for a label. A non-positive scale falls back to the default so a
+	// label never collapses or turns upside down. Mirroring negates only x, which flips the
+	// text horizontally.
+	static Vector3 GetIndicatorScale( float scale, bool mirrored )
+	{
+		if( scale <= 0.0f )
+			scale = defaultIndicatorScale;
+		
+		float scaleX = mirrored ? -scale : scale;
+		return new Vector3( scaleX, scale, scale );
+	}
 }
